A slide can end without ever selecting its table. Today the table is selected only in a frame that lands inside the second half of the run. If a single frame carries the timer past the end of that half, the table slides back into the centre showing the old table. That happens after a hitch with a short totalTime, and always with a totalTime of zero.

A negative totalTime is worse: the table finishes off-screen and nothing is selected. A zero totalTime can also divide zero by zero.

Every run should end at the centre with the requested table selected, whatever the duration or frame length.

Update splits a run into two halves of timeToComplete each. Awake sets timeToComplete to totalTime / 2. The first half lerps from center to the far side, and the frame that reaches timeToComplete sets split and resets time to 0. The second half has two branches. The branch guarded by split && time < timeToComplete lerps back toward center and, on its first visit, calls SetTable(tableName, waitForSet). The final else snaps the lerp to its end and clears the movement flag. Nothing selects the table unless at least one frame of the second half lands strictly below timeToComplete.

That condition fails in a few concrete ways. Take totalTime = 0.5, so timeToComplete is 0.25. After the split, time is 0. If the next frame has a deltaTime of 0.3, time becomes 0.3 and the guarded branch is skipped. The else branch puts the table at center and sets isMovingLeft to false, and gameRules.SelectTable is never called for that run. The run looks complete but shows the previous table.

With totalTime = 0 the same skip is certain, because time < 0 is never true. There is also a division hazard in that case. If a frame's deltaTime is 0, for example while paused, time / timeToComplete is 0 / 0, which is NaN. Lerp would then write a NaN position into the transform.

A negative totalTime is the worst case. With totalTime = -2, timeToComplete is -1. Every ratio time / timeToComplete is then zero or negative, and Lerp clamps that to 0. The first half leaves the table at center. The final branch then evaluates Lerp(right, center, ≤0), which is right. The table ends 45 units to the side, and again nothing is selected.

I address this in three ways that serve the single goal of every run finishing correctly.

First, Awake clamps timeToComplete to at least 0.

Second, every lerp fraction comes from one small private helper. It returns 1 when timeToComplete is 0 or less, and otherwise Mathf.Clamp01(time / timeToComplete). A half with no length therefore counts as complete, and neither NaN nor a negative fraction can reach Lerp.

Third, the final else branch of both directions checks setTable. If the table was not selected yet, it selects it there with the same SetTable(tableName, waitForSet) call. I keep the call identical so the selection path and the isWaiting pause behave as they do now. The pause no longer matters there, because the movement flag is cleared in the same frame.

I considered another option: pulling time back under timeToComplete on the first frame of the second half so the guarded branch always runs. I rejected it because it would hold the table short of center for an extra frame and still fail for zero. Raising totalTime to a minimum would change a tunable value that someone may have set on purpose to zero for an instant swap. The fallback selection respects that choice and simply makes it work.

With the changes, the zero case runs like this. The first frame takes the !split branch with a fraction of 1, so the table is at left and split is set. The next frame takes the final branch with a fraction of 1, so the table is at center, the table is selected, and the run stops. The negative case behaves the same, because the clamp makes it zero. In the 0.5 example with a 0.3-second frame, the table ends at center and SelectTable receives tableName once. In the ordinary path with the default totalTime of 2, nothing changes except that the fraction is now clamped. The selection still happens on the first frame of the second half, and the setTable flag stops the fallback from selecting a second time. I also soften the comment that says selection always happens on that first frame, and note the fallback in the header comment.

AnimateLeft, AnimateRight and both SetTable overloads keep their signatures, so the menu's AnimateLeft and SetTable(name, 0f) calls behave as before.

A test should pin down four cases. First, with totalTime set to 0, one AnimateLeft followed by two Update frames selects the table exactly once and leaves the position at center. Second, a negative totalTime also ends at center. Third, a second-half frame longer than timeToComplete still selects the table. Fourth, the normal path selects it exactly once per run.

@@ -1,7 +1,8 @@
 /*
  * Slides a table object 45 units off to one side, selects a new table through GameRules while it
  * is away, and slides it back in from the opposite side. AnimateLeft or AnimateRight starts a run,
- * and Update then plays it in two halves of totalTime/2 each. SetTable selects the table and
+ * and Update then plays it in two halves of totalTime/2 each. A half that ends within a single
+ * frame still selects the table and still ends at center. SetTable selects the table and
  * starts a coroutine that pauses Update for a delay.
  */
 using System;
@@ -45,8 +46,9 @@
 			// A saved table is applied at load with no pause.
 			SetTable(PlayerPrefs.GetString("CustomizedTableString"), 0);
 		}
-		// With the default totalTime of 2, each half of a slide takes 1 second.
-		timeToComplete = totalTime / 2;
+		// With the default totalTime of 2, each half of a slide takes 1 second. A totalTime of
+		// zero or less makes each half finish on its first frame.
+		timeToComplete = Mathf.Max(totalTime / 2, 0);
 		center = transform.position;
 		// Vector3.left is (-1,0,0), so left lies at +45 on x and right at -45. With center x=0,
 		// left x=45 and right x=-45.
@@ -62,38 +64,48 @@
 		if(IsMoving()) time += Time.deltaTime;
 		if(isMovingLeft) {
 			if(!split && time < timeToComplete) {
-				transform.position = Vector3.Lerp(center, left, time / timeToComplete);
+				transform.position = Vector3.Lerp(center, left, Progress());
 			} else if(!split) {
-				transform.position = Vector3.Lerp(center, left, time / timeToComplete);
+				transform.position = Vector3.Lerp(center, left, Progress());
 				split = true;
 				time = 0;
 			} else if(split && time < timeToComplete) {
-				transform.position = Vector3.Lerp(right, center, time / timeToComplete);
-				// setTable makes the table get selected once per run, on the first frame of the
-				// second half, which starts the waitForSet pause of 1.5 seconds.
+				transform.position = Vector3.Lerp(right, center, Progress());
+				// setTable makes the table get selected once per run, normally on the first frame
+				// of the second half, which starts the waitForSet pause of 1.5 seconds.
 				if(!setTable) {
 					SetTable(tableName, waitForSet);
 					setTable = true;
 				}
 			} else {
-				transform.position = Vector3.Lerp(right, center, time / timeToComplete);
+				transform.position = Vector3.Lerp(right, center, Progress());
+				// A single frame can carry time past timeToComplete and skip the branch above,
+				// so the table is selected here if that happened.
+				if(!setTable) {
+					SetTable(tableName, waitForSet);
+					setTable = true;
+				}
 				isMovingLeft = false;
 			}
 		} else if(isMovingRight) {
 			if(!split && time < timeToComplete) {
-				transform.position = Vector3.Lerp(center, right, time / timeToComplete);
+				transform.position = Vector3.Lerp(center, right, Progress());
 			} else if(!split) {
-				transform.position = Vector3.Lerp(center, right, time / timeToComplete);
+				transform.position = Vector3.Lerp(center, right, Progress());
 				split = true;
 				time = 0;
 			} else if(split && time < timeToComplete) {
-				transform.position = Vector3.Lerp(left, center, time / timeToComplete);
+				transform.position = Vector3.Lerp(left, center, Progress());
 				if(!setTable) {
 					SetTable(tableName, waitForSet);
 					setTable = true;
 				}
 			} else {
-				transform.position = Vector3.Lerp(left, center, time / timeToComplete);
+				transform.position = Vector3.Lerp(left, center, Progress());
+				if(!setTable) {
+					SetTable(tableName, waitForSet);
+					setTable = true;
+				}
 				isMovingRight = false;
 			}
 		}
@@ -122,6 +134,14 @@
 		return isMovingRight || isMovingLeft;
 	}
 
+	// Fraction of the current half that has elapsed, from 0 to 1. A half with no length is
+	// complete at once, which avoids dividing by zero.
+	private float Progress()
+	{
+		if(timeToComplete <= 0) return 1;
+		return Mathf.Clamp01(time / timeToComplete);
+	}
+
 	public virtual void  SetTable(String tableToLoad)
 	{
 		SetTable(tableToLoad, waitForSet);
